The less-than-limit speed alarm without zero speed keeps its stored layout in two separate copies, one in the write path and one in the read path. Tag numbers, block types, logic settings and the limit scaling are all spelled out twice, and the output pin's event is chosen in two separate switches while writing. A change to one copy alone gives configurations that cannot be read back, or alarms logged under the wrong event. Each of these facts should be stated in one place. Stored values, results, status entries and exception texts must stay exactly as they are.

WriteToContainer and ReadFromContainer are two halves of one agreement. The first allocates a monitoring block and a logic block under a tag and fills them; the second finds them by that tag, checks the settings and turns the raw numbers back into engineering units. At present each half carries its own copy of that agreement, and only comments tie the copies together. The comment in the read path even says that its mapping must match the one in the write path, which is a rule the code itself could hold.

The clearest case is the tag. Both methods start with tag at 0 and run the same switch from 1, 2, 3, 4 to 49, 50, 51, 52. If someone moves one number to another tag in only one switch, the tag filter on reading finds nothing for it, and taking element 0 of the result most likely fails with an error that says nothing about the cause. I want one mapping that both methods ask.

The mapping needs care at its edge. Today number 5 matches no case, so tag stays 0 and the method carries on with it. That is a questionable input, but rejecting it would be a new behaviour that nobody asks for, so the shared mapping returns 0 by default. Number 3 gives 51 under the present lines and 51 under the new ones; number 5 gives 0 under both.

Next come the bare numbers. The monitoring block type is 6 and the logic block type is 13 in both the allocating and the finding calls. The zero-speed channel is data source 10 on both sides, and the logic block's type 0, two inputs and mask 1 << 1 are assigned in one method and compared in the other. I turn these into private constants at the top of the class, so the assignment and the check refer to the same value by construction.

The type of each constant matters a little. The allocating calls cast 6 and 13 to byte, so those two become byte constants. The others are plain integer literals today, and the compiler converts an integer constant to a narrower type when the value fits. Keeping them as int constants therefore lets them go wherever the literals go now, without my having to assume the exact property types. The check on logic.Type compares with a ushort 0 today; comparing with an int 0 gives the same answer.

The scaling is the third shared fact. The limit is stored with the inverse scale and the offset, while the hysteresis is stored with the inverse scale and an offset of 0, because it is a width and not an absolute value. Reading undoes both, but far away in the other method. The asymmetry between the two values is easy to break, so I put the storing and the restoring directly beside each other as a pair of small private methods.

Take Offset 100, Scale 0.5, a limit of 100 and a hysteresis of 10. Going by the conversion the comments describe, the raw limit is 100 / 0.5 + 100 = 300 and the raw hysteresis is 10 / 0.5 = 20. Reading gives (300 - 100) * 0.5 = 100 and 20 * 0.5 = 10. The formulas keep their form in the new methods, so the same inputs yield 300 and 20 on the way in and 100 and 10 on the way out, before and after. Any rounding stays inside ConvertToInt, which I call with the same arguments.

The output pin is a different kind of duplication, because both copies sit in the write path. One switch picks the event slot in the data-capture block, and a second, much longer one picks the event ID for the State.EVT entry and sets State.IV to true. Six cases of near-identical text are a good place for a slip: pin 4 could feed slot 4 while its status entry carries the ID of event 5, and nothing would object.

I replace both switches with a single table of six entries, each pairing the slot index with the event ID of one SPEED_DO_FCT event, and select the entry once by pin. The slot assignment and the status entries then use that same entry. For pin 3 the logic output goes into the slot of SPEED_DO_FCT3 and State.EVT receives that event's ID, just as today. The order of events within the method also holds: the slot is filled before the limit suppression part, and the status entries come after the State.DS entry.

Pins outside 1 to 6 must keep doing nothing. Today pin 0 or pin 7 falls through both switches, so no slot changes and neither EVT nor IV is set. ElementAtOrDefault fits this exactly: it returns null for index -1 as well as for index 6, and both uses are guarded by a null check. Plain indexing would throw there, which would be a visible difference. LINQ is already imported, so nothing new is needed at the top.

I build the table from the results of GetIDEventIndex and GetIDEventID instead of collecting the event constants in an array and calling the helpers later. The calls then look exactly as they do now, and type inference carries their return types through, so the event ID reaches SetElement with the same type as before. The price is that a write looks up all six pairs and not just one. The helper is probably a simple lookup, so I accept that for a configuration write, though it is worth a quick check.

I considered going further and pulling the whole set of fixed monitor settings and their checks into matching methods too. I leave that out. Those checks each carry their own exception name, their values already stand out as plain literals such as int.MaxValue and false, and moving them would make the rewrite much larger for less gain. The logic checks likewise stay where they are, with the same order and the same names such as and.Type and and.Inversionmask.

Some comments have to follow the code. The remark about the other mapping loses its point once there is only one, and the explanations of the offset and the worked example belong with the conversion pair. The note that the suppression entry was saved at 110 refers to a bare number that tells a reader nothing, so it becomes a reference to the step above. The explanation of the inversion mask moves to its constant, since both methods now depend on it there.

A test should write and then read back for each number from 1 to 4 with a source that has a nonzero offset and a scale other than 1, and expect the same limit, hysteresis and result address. It should also pin tags 49 to 52, block types 6 and 13, and the inversion mask 2 as literal values, so that a careless change to a shared constant is still noticed; a round trip alone no longer catches that. For the pins, it should cover 1 and 6 for slot and event ID, and 0 and 7 for no slot and no EVT or IV entry.

@@ -28,6 +28,16 @@
     /// </summary>
     public class FunctionLessThanNoZero : AbstractNumericFunction
     {
+        // Layout that WriteToContainer and ReadFromContainer have to agree on. Stored
+        // configurations rest on these values.
+        private const byte MonitorBlockType = 6;
+        private const byte LogicBlockType = 13;
+        private const int ZeroSpeedDatasource = 10;
+        private const int LogicType = 0;
+        private const int LogicInputCount = 2;
+        // 1 << 1 = 2 sets only bit 1, so input[1] (the zero-speed channel) is inverted and the
+        // monitor input is not.
+        private const int LogicInversionMask = 1 << 1;
 
         /// <summary>
         /// The base class receives fixed identifiers: the display name, the module name, the label
@@ -77,20 +87,11 @@
             // 50                        O6.6                                           L13.8
             // 51                        O6.7                                           L13.9
             // 52                        O6.8                                           L13.10
-            ushort tag = 0;
-            // Number 1–4 selects tag 49–52, as in the table above, so number 3 gives tag 51. Any
-            // other number leaves the tag at 0.
-            switch (number)
-            {
-                case 1: tag = 49; break;
-                case 2: tag = 50; break;
-                case 3: tag = 51; break;
-                case 4: tag = 52; break;
-            }
+            ushort tag = GetBlockTag(number);
             // Allocates one block of type 6 with this tag and takes the only element.
             // ReadFromContainer finds the block again by the same tag.
-            MonitoringInteger monitor = ProfileHelper.AllocBlocks<MonitoringInteger>(configContainer, (byte)6, 1, x => x.Tag = tag)[0];
-            LogicBlock logic = ProfileHelper.AllocBlocks<LogicBlock>(configContainer, (byte)13, 1, x => x.Tag = tag)[0];
+            MonitoringInteger monitor = ProfileHelper.AllocBlocks<MonitoringInteger>(configContainer, MonitorBlockType, 1, x => x.Tag = tag)[0];
+            LogicBlock logic = ProfileHelper.AllocBlocks<LogicBlock>(configContainer, LogicBlockType, 1, x => x.Tag = tag)[0];
             //monitoring block
             if (scalarMeasurement is IScalarMeasurementTestValue)
                 monitor.Datasource = ((IScalarMeasurementTestValue)scalarMeasurement).TestValueEnabled && scalarSource.TestSource != null ? scalarSource.TestSource : scalarSource.Source;
@@ -99,14 +100,7 @@
             // Routes the measurement-not-OK signal into the monitor's status input.
             monitor.Statussource = scalarMeasurement.MeasurementNotOkSource;
             monitor.Enablelimitsuppr = limitSuppression;
-            // The limit goes from engineering units to raw integer using the inverse scale plus
-            // the offset. ReadFromContainer removes the offset and multiplies by Scale again, so a
-            // round trip returns limitB.
-            monitor.Threshold.Lowerlimitvalue = AbstractFunction.ConvertToInt(limitB, 1 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
-            // The hysteresis is a width, not an absolute value, so the offset is 0.
-            // ReadFromContainer multiplies the raw value by Scale, so with Scale 0.5 a raw value
-            // of 20 reads back as a hysteresis of 10.
-            monitor.Threshold.Lowerhysteresisvalue = AbstractFunction.ConvertToInt(hysteresis, 1 / ((NumericScalarSource)scalarSource).Scale, 0);
+            WriteLowerThreshold(monitor, (NumericScalarSource)scalarSource, limitB, hysteresis);
             // The upper limit is pushed to int.MaxValue so the upper side cannot trip, leaving
             // only the lower limit active. ReadFromContainer rejects any other value here.
             monitor.Threshold.Upperlimitvalue = int.MaxValue;
@@ -117,32 +111,33 @@
             // compares against this exact address.
             monitor.Resetlatchfct = new BlockAddress(0, 0, 0);
             //logic block
-            BlockAddress zeroSpeedChannel = ((IDataSourceScalarMeasurement)scalarMeasurement).GetDatasource(10);
+            BlockAddress zeroSpeedChannel = ((IDataSourceScalarMeasurement)scalarMeasurement).GetDatasource(ZeroSpeedDatasource);
             // Logic type 0 with two used inputs. ReadFromContainer checks both values.
-            logic.Type = 0;
-            logic.Nofusedinputs = 2;
+            logic.Type = LogicType;
+            logic.Nofusedinputs = LogicInputCount;
             // Input 0 is the value output (index 1) of the monitoring block just configured.
             logic.Input[0] = monitor.Address.GetValueAddr(1);
             logic.Input[1] = zeroSpeedChannel;
-            // 1 << 1 = 2 sets only bit 1, so input[1] (the zero-speed channel) is inverted and the
-            // monitor input is not.
-            logic.Inversionmask = 1 << 1;
+            logic.Inversionmask = LogicInversionMask;
             // The caller receives the logic block's output, not the monitor's, as the function
             // result.
             result = logic.Address.GetValueAddr(1);
             //insert into datacapture
             DataCaptureEvt logicOutputs = configContainer.GetBlock<DataCaptureEvt>(97, 1);
-            // Output pins 1–6 each write the logic output into their own SPEED_DO_FCT event slot.
-            // Any other pin leaves the data-capture block unchanged.
-            switch (outputPin)
-            {
-                case 1: logicOutputs.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT1)] = logic.Address.GetValueAddr(1); break;
-                case 2: logicOutputs.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT2)] = logic.Address.GetValueAddr(1); break;
-                case 3: logicOutputs.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT3)] = logic.Address.GetValueAddr(1); break;
-                case 4: logicOutputs.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT4)] = logic.Address.GetValueAddr(1); break;
-                case 5: logicOutputs.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT5)] = logic.Address.GetValueAddr(1); break;
-                case 6: logicOutputs.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT6)] = logic.Address.GetValueAddr(1); break;
-            }
+            // Output pins 1–6 each have their own SPEED_DO_FCT event. Its index selects the event
+            // slot here and its ID goes into the alarm state entries below. Any other pin gives
+            // null and leaves the data-capture block unchanged.
+            var speedEvent = new[]
+            {
+                new { Index = EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT1), Id = EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT1) },
+                new { Index = EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT2), Id = EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT2) },
+                new { Index = EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT3), Id = EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT3) },
+                new { Index = EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT4), Id = EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT4) },
+                new { Index = EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT5), Id = EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT5) },
+                new { Index = EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT6), Id = EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT6) }
+            }.ElementAtOrDefault(outputPin - 1);
+            if (speedEvent != null)
+                logicOutputs.Datasource[speedEvent.Index] = logic.Address.GetValueAddr(1);
             
             if (limitSuppression)
             {
@@ -179,34 +174,12 @@
             // using the same zero-based index as above.
             idStatus.SetElement(pathPrefix + "State.DS", BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, ushort>(ba_SystemState, blk => blk._MonitoringStatus[monitor.Index - 1], 2, cl.STATUS_MON_IS_NOK));
             // Pins 1–6 get their event ID and IV set to true. Other pins get no EVT or IV entry.
-            switch (outputPin)
-            {
-                case 1:
-                    idStatus.SetElement(pathPrefix + "State.EVT", EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT1));
-                    idStatus.SetElement(pathPrefix + "State.IV", true);
-                    break;
-                case 2:
-                    idStatus.SetElement(pathPrefix + "State.EVT", EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT2));
-                    idStatus.SetElement(pathPrefix + "State.IV", true);
-                    break;
-                case 3:
-                    idStatus.SetElement(pathPrefix + "State.EVT", EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT3));
-                    idStatus.SetElement(pathPrefix + "State.IV", true);
-                    break;
-                case 4:
-                    idStatus.SetElement(pathPrefix + "State.EVT", EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT4));
-                    idStatus.SetElement(pathPrefix + "State.IV", true);
-                    break;
-                case 5:
-                    idStatus.SetElement(pathPrefix + "State.EVT", EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT5));
-                    idStatus.SetElement(pathPrefix + "State.IV", true);
-                    break;
-                case 6:
-                    idStatus.SetElement(pathPrefix + "State.EVT", EventIdHelper.GetIDEventID(EventIdHelper.SPEED_DO_FCT6));
-                    idStatus.SetElement(pathPrefix + "State.IV", true);
-                    break;
-            }
-            // Saves the logging entries. The suppression entry was already saved at 110.
+            if (speedEvent != null)
+            {
+                idStatus.SetElement(pathPrefix + "State.EVT", speedEvent.Id);
+                idStatus.SetElement(pathPrefix + "State.IV", true);
+            }
+            // Saves the logging entries. The suppression entry was already saved above.
             ProfileHelper.SetStatusMetaData(configContainer, idStatus);
 
 
@@ -214,6 +187,46 @@
             // entries it writes refer to this monitoring block.
             WriteStatusMetaData(configContainer, scalarMeasurement, scalarSource, number, outputPin, monitor.Address);
         }
+
+        #region LAYOUT
+
+        /// <summary>
+        /// Maps number 1–4 to block tag 49–52, so number 3 gives tag 51. Any other number gives
+        /// tag 0.
+        /// </summary>
+        private static ushort GetBlockTag(byte number)
+        {
+            switch (number)
+            {
+                case 1: return 49;
+                case 2: return 50;
+                case 3: return 51;
+                case 4: return 52;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the limit and the hysteresis as raw integers in the monitor's lower threshold.
+        /// The hysteresis is a width, not an absolute value, so its offset is 0.
+        /// </summary>
+        private static void WriteLowerThreshold(MonitoringInteger monitor, NumericScalarSource source, double limit, double hysteresis)
+        {
+            monitor.Threshold.Lowerlimitvalue = AbstractFunction.ConvertToInt(limit, 1 / source.Scale, source.Offset);
+            monitor.Threshold.Lowerhysteresisvalue = AbstractFunction.ConvertToInt(hysteresis, 1 / source.Scale, 0);
+        }
+
+        /// <summary>
+        /// Reverses WriteLowerThreshold. With Offset 100, Scale 0.5, a raw limit of 300 and a raw
+        /// hysteresis of 20, the limit is (300 - 100) * 0.5 = 100 and the hysteresis is 10.
+        /// </summary>
+        private static void ReadLowerThreshold(MonitoringInteger monitor, NumericScalarSource source, out double limit, out double hysteresis)
+        {
+            limit = (monitor.Threshold.Lowerlimitvalue - source.Offset) * source.Scale;
+            hysteresis = monitor.Threshold.Lowerhysteresisvalue * source.Scale;
+        }
+
+        #endregion LAYOUT
 
         #region READ
 
@@ -235,19 +248,10 @@
                   out BlockAddress result)
         {
             //get blocks from container
-            ushort tag = 0;
-            // This mapping must match the one in WriteToContainer, or the tag filter finds no
-            // block written for this number.
-            switch (number)
-            {
-                case 1: tag = 49; break;
-                case 2: tag = 50; break;
-                case 3: tag = 51; break;
-                case 4: tag = 52; break;
-            }
+            ushort tag = GetBlockTag(number);
             // Takes the first monitoring block of type 6 whose tag matches.
-            MonitoringInteger monitor = ProfileHelper.GetAllocBlocks<MonitoringInteger>(configContainer, (byte)6, x => x.Tag == tag)[0];
-            LogicBlock logic = ProfileHelper.GetAllocBlocks<LogicBlock>(configContainer, 13, x => x.Tag == tag)[0];
+            MonitoringInteger monitor = ProfileHelper.GetAllocBlocks<MonitoringInteger>(configContainer, MonitorBlockType, x => x.Tag == tag)[0];
+            LogicBlock logic = ProfileHelper.GetAllocBlocks<LogicBlock>(configContainer, LogicBlockType, x => x.Tag == tag)[0];
 
             // The constant-field checks run only when checkInactive returns false. Any mismatch
             // throws ProfileConstandException with the name of the field.
@@ -268,36 +272,29 @@
                 if (monitor.Resetlatchfct != new BlockAddress(0, 0, 0))
                     throw new ProfileConstandException("monitor.Resetlatchfct");
             }
-            // Reverses the write conversion. With Offset 100, Scale 0.5 and a raw lower limit of
-            // 300, limitB = (300 - 100) * 0.5 = 100.
-            limitB = (monitor.Threshold.Lowerlimitvalue - ((NumericScalarSource)scalarSource).Offset) * ((NumericScalarSource)scalarSource).Scale;
+            ReadLowerThreshold(monitor, (NumericScalarSource)scalarSource, out limitB, out hysteresis);
             limitA = 0;
-
-
-            // No offset is removed here, matching the zero offset used when the hysteresis was
-            // written.
-            hysteresis = monitor.Threshold.Lowerhysteresisvalue * ((NumericScalarSource)scalarSource).Scale;
             // No delay is stored, so alarmDelay is always 0 and the delay passed to
             // WriteToContainer is not kept.
             alarmDelay = 0;
 
             // The same data source 10 is fetched so the check on logic input 1 compares against
             // the address that WriteToContainer wires.
-            BlockAddress zeroSpeedChannel = ((IDataSourceScalarMeasurement)scalarMeasurement).GetDatasource(10);
+            BlockAddress zeroSpeedChannel = ((IDataSourceScalarMeasurement)scalarMeasurement).GetDatasource(ZeroSpeedDatasource);
 
             // The logic block checks run under the same guard. The exception names call the block
             // "and".
             if (!ProfileHelper.checkInactive())
             {
-                if (logic.Type != (ushort)0)
+                if (logic.Type != LogicType)
                     throw new ProfileConstandException("and.Type");
-                if (logic.Nofusedinputs != 2)
+                if (logic.Nofusedinputs != LogicInputCount)
                     throw new ProfileConstandException("and.Nofusedinputs");
                 if (logic.Input[0] != monitor.Address.GetValueAddr(1))
                     throw new ProfileConstandException("and.Input[0]");
                 if (logic.Input[1] != zeroSpeedChannel)
                     throw new ProfileConstandException("and.Input[1]");
-                if (logic.Inversionmask != 1 << 1)
+                if (logic.Inversionmask != LogicInversionMask)
                     throw new ProfileConstandException("and.Inversionmask");
             }
             // Returns the logic output address, the same value WriteToContainer hands back.
